Telsavo only recognises Ollama when it sits in the per-user install folder. An install for all users under Program Files, or one placed in a custom folder, reads as not installed. Such a user is told to download Ollama although it is already there, and Telsavo never offers to start it because it cannot find the app.

Telsavo should recognise Ollama in the usual machine-wide location and in a custom folder the installer put on PATH, and it should launch the app from wherever it is found. The per-user install should keep priority, and the detection check must never throw.

Today `DetectInstalled` builds exactly one path. It takes LocalApplicationData, appends Programs\Ollama\ollama.exe, and returns whether that file exists. Its own comment says so: an install elsewhere reads as not installed. `AppPath` hard-codes the same per-user folder with "ollama app.exe". Both helpers therefore know only one place, and the start flow that calls `AppPath()` checks `File.Exists(exe)` on that one path before it launches anything.

This matters because the result drives what the user sees. In the check, when the server is unreachable, the provider probably uses this result to choose between the not-running wording and the not-installed wording. The not-installed wording sends the user to the download page. The start flow also appears to launch the app only when the state is not_running. A user whose Ollama sits in C:\Program Files\Ollama with the server stopped gets "Ollama is not installed on this PC. Download it free…". They are never offered a start, and if they press start anyway, `AppPath` points at C:\Users\<name>\AppData\Local\Programs\Ollama\ollama app.exe, which does not exist. With the new lines, `DetectInstalled` returns true for that user, the wording becomes the not-running one, and `AppPath` returns C:\Program Files\Ollama\ollama app.exe, which the start flow can launch.

The approach is one private helper that lists the candidate install folders in priority order. Both `DetectInstalled` and `AppPath` use it, so the two cannot disagree about where Ollama lives. The per-user folder comes first, so every install that works today resolves exactly as before. The machine-wide folder under ProgramFiles comes second. Last come PATH entries. The Ollama installer adds its folder to PATH, and that is the only dependable trace of a custom install folder.

I considered asking the OS to resolve "ollama" from PATH by starting `ollama --version`. The doc comment on `DetectInstalled` promises a fast check without running processes, and that is worth keeping. A file-existence scan stays cheap and side-effect free. I also considered reading uninstall registry keys. That reaches beyond what this class already does and adds a dependency for little gain over PATH.

PATH needs care because its entries are untidy. Entries can be quoted, can contain unexpanded %VARS%, can be empty, or can be relative, such as ".". I trim quotes and whitespace and expand environment variables. I skip any entry that is not fully qualified, so a relative entry can never make the working directory count as an install. A PATH folder is kept only when ollama.exe really exists in it. PATH holds many folders that have nothing to do with Ollama, and `AppPath` must not pick a folder just because it is listed. Duplicates are removed case-insensitively after `Path.GetFullPath`. That way the per-user folder, which is usually on PATH too, is not visited twice and keeps its first position.

Exceptions must not escape. `DetectInstalled` already swallowed everything and returned false, and `AppPath` could not throw in practice. The helper wraps each folder's normalisation in its own try and the whole scan in an outer try. `DetectInstalled` keeps its own catch as well. In the worst case the list is shorter, and nothing throws. I also guard against an empty LocalApplicationData or ProgramFiles value. The old code would have combined an empty string into a relative path, and the new helper never adds one.

`AppPath` still returns a path even when nothing is found. It falls back to the per-user location as before, so `StartAsync` keeps its `File.Exists` guard and its not-running reply unchanged. Its doc comment changes to say the path may not exist. The method becomes a block body because it now loops. I lift both file names into private constants so the helper, the detection and the app lookup spell them the same way. I also add a short comment where the start flow fetches the path, so a reader there knows it is no longer a single fixed location.

The public surface stays the same. `DetectInstalled()` and `AppPath()` keep their names, signatures and return types. The only behaviour a caller notices is that both now succeed for installs outside the per-user folder. The service that builds this provider passes its own install delegate. That delegate probably wraps `DetectInstalled`, which still has to be checked. If it does, the service gains the wider detection automatically. If it does not, it keeps whatever it does today.

One odd case is an ollama.exe in one folder and the app in another, for example a leftover per-user server binary next to a machine-wide app. Detection is then true from the first folder. `AppPath` walks the same ordered list but asks for the app file, so it returns the first folder that actually holds the app. That is the right thing to launch. An install that has the server binary but no tray app still reads as installed, and `StartAsync` then reports not running, as it already does when the app file is missing.

The comments change with the code. The class summary now says where detection looks. The `DetectInstalled` doc no longer claims per-user only. The inline comment stops saying that an install elsewhere reads as not installed, because that is now false for Program Files and PATH installs.

A test can pin this down through the environment. Create a temporary absolute folder holding empty files named ollama.exe and "ollama app.exe", and put it on the process PATH. On a machine without a per-user or Program Files install, `DetectInstalled()` should then be true and `AppPath()` should return the app inside that folder. A PATH entry that exists but lacks ollama.exe must not be chosen. A relative entry such as "." must be ignored even when the working directory holds the files. The test should restore PATH afterwards. It should also skip or adjust its assertions when a real per-user install exists, since that folder is meant to win.

@@ -226,7 +226,8 @@
 /// Local Ollama host: http://127.0.0.1:11434 by default.
 ///
 /// Setup is guided in the app so a non-technical user never drops to a
-/// terminal: detect the install, start the app, and fetch a suggested model
+/// terminal: detect the install (per-user, machine-wide under Program Files,
+/// or a custom folder the installer put on PATH), start the app, and fetch a suggested model
 /// (llama3.2). Tags are only listed when Ollama is running.
 /// </summary>
 public sealed class OllamaProvider : IAiProvider {
@@ -249,6 +250,9 @@
     private static readonly TimeSpan ChatTimeout = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan PullTimeout = TimeSpan.FromMinutes(60);
     private static readonly TimeSpan StartWait = TimeSpan.FromSeconds(20);
+
+    private const string ServerExeName = "ollama.exe";
+    private const string AppExeName = "ollama app.exe";
 
     private readonly HttpClient _http;
     private readonly Func<bool> _isInstalled;
@@ -277,21 +281,62 @@
     };
 
     /// <summary>
-    /// Fast installed check without running processes: looks for the per-user
-    /// install path. Used only for copy (“install” vs “start”).
+    /// Fast installed check without running processes: looks for ollama.exe in
+    /// the known install folders. Used only for copy (“install” vs “start”).
     /// </summary>
     public static bool DetectInstalled() {
-        // Checks the per-user install path only. An install elsewhere reads as not installed, and
-        // any exception reads as false.
-        try {
-            var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var perUser = Path.Combine(local, "Programs", "Ollama", "ollama.exe");
-            if (File.Exists(perUser)) return true;
+        // Checks the per-user folder, then Program Files, then PATH folders holding ollama.exe.
+        // Any exception reads as false.
+        try {
+            foreach (var dir in InstallDirectories())
+                if (File.Exists(Path.Combine(dir, ServerExeName))) return true;
         }
         catch {
             /* ignore */
         }
         return false;
+    }
+
+    /// <summary>
+    /// Folders that may hold an Ollama install, most likely first: the per-user
+    /// install, a machine-wide install under Program Files, then any PATH folder
+    /// that really holds ollama.exe (the installer puts its folder on PATH, which
+    /// covers a custom install folder). Duplicates are dropped and nothing throws.
+    /// </summary>
+    private static List<string> InstallDirectories() {
+        var dirs = new List<string>();
+
+        void Add(string? dir) {
+            if (string.IsNullOrWhiteSpace(dir)) return;
+            try {
+                var full = Path.GetFullPath(dir);
+                if (!dirs.Contains(full, StringComparer.OrdinalIgnoreCase)) dirs.Add(full);
+            }
+            catch {
+                /* ignore malformed folders */
+            }
+        }
+
+        try {
+            var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(local)) Add(Path.Combine(local, "Programs", "Ollama"));
+
+            var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (!string.IsNullOrEmpty(programFiles)) Add(Path.Combine(programFiles, "Ollama"));
+
+            var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (var raw in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)) {
+                var entry = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"'));
+                // Relative entries never count, and a PATH folder counts only when ollama.exe is
+                // really there.
+                if (entry.Length == 0 || !Path.IsPathFullyQualified(entry)) continue;
+                if (File.Exists(Path.Combine(entry, ServerExeName))) Add(entry);
+            }
+        }
+        catch {
+            /* ignore */
+        }
+        return dirs;
     }
 
     /// <summary>
@@ -355,11 +400,19 @@
         }
     }
 
-    /// <summary>Full installed path to the Ollama tray/server app, if installed.</summary>
-    public static string AppPath() =>
-        Path.Combine(
+    /// <summary>
+    /// Full path to the Ollama tray/server app: the first install folder that holds
+    /// it, otherwise the per-user location, which then does not exist.
+    /// </summary>
+    public static string AppPath() {
+        foreach (var dir in InstallDirectories()) {
+            var candidate = Path.Combine(dir, AppExeName);
+            if (File.Exists(candidate)) return candidate;
+        }
+        return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "Programs", "Ollama", "ollama app.exe");
+            "Programs", "Ollama", AppExeName);
+    }
 
     /// <summary>
     /// Launches the installed Ollama app (async, UseShellExecute) and waits for
@@ -371,6 +424,7 @@
         // so the app is never launched when the server already answers.
         if (probe.State != "not_running") return probe;
 
+        // The first install folder that holds the app, per-user first, or a path that is missing.
         var exe = AppPath();
         if (!File.Exists(exe)) {
             return new AiProviderStatus {
